The extraction context accepts a negative page image width or height without complaint, so a bad size only shows up later as wrong bounding boxes. A negative dimension should be refused as soon as it is assigned, with an error saying which dimension is wrong and what value it had. Zero must stay valid, since a context may carry no size.

ImageWidth and ImageHeight are documented as pixel sizes, but both are plain auto-properties over int, so any value is stored as is. Nothing at this point separates a real size from a broken one. The spatial anchor engine hands both numbers to its bounding box calculation, so a negative width probably yields misplaced or mirrored coordinates, far from the code that supplied the wrong number.

I want the check in the setters, because that is where the bad value enters and where the stack trace still points at whoever assigned it. Checking inside each engine would repeat the rule and report it later. Switching the type to uint would make the sign impossible, but it would break callers that assign or read an int, so the properties stay int and gain private backing fields. ArgumentOutOfRangeException fits because it carries the offending value, and since the parameter name in a setter is just "value", the message itself names the property. The text is in Vietnamese, like the comments around it.

Zero needs care. It is the default when no size is set, and a test already builds a context with only an OCR result and a template. The backing fields start at 0 without going through the setters, and an explicit 0 is accepted too, so a context with no known size still works. With ImageWidth = 2480 the property returns 2480 both today and afterwards. With ImageWidth = -1 it returns -1 today; afterwards the assignment throws, the message names ImageWidth and the exception's ActualValue is -1.

The visible difference for callers is that exception, which I document on both properties. It still has to be checked that MetadataService never uses a negative number to mean an unknown size. Tests should pin down that -1 throws for each property with the right name in the message, and that 0 and a positive size are kept.

@@ -12,6 +12,9 @@
 /// </summary>
 public class ExtractionContext
 {
+    private int _imageWidth;
+    private int _imageHeight;
+
     /// <summary>
     /// Đường dẫn ảnh trang đã rasterize trên máy (offline path).
     /// </summary>
@@ -26,12 +29,26 @@
     /// <summary>
     /// Chiều rộng ảnh trang (pixel).
     /// </summary>
-    public int ImageWidth { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">Khi gán giá trị âm (0 = chưa biết kích thước).</exception>
+    public int ImageWidth
+    {
+        get => _imageWidth;
+        set => _imageWidth = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, $"{nameof(ImageWidth)} (pixel) không được âm.");
+    }
 
     /// <summary>
     /// Chiều cao ảnh trang (pixel).
     /// </summary>
-    public int ImageHeight { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">Khi gán giá trị âm (0 = chưa biết kích thước).</exception>
+    public int ImageHeight
+    {
+        get => _imageHeight;
+        set => _imageHeight = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, $"{nameof(ImageHeight)} (pixel) không được âm.");
+    }
 
     /// <summary>
     /// Kết quả nhận dạng ký tự OCR (văn bản + bounding box từng từ/dòng).
